Text grouped in a Section element is lost during conversion: the Section and everything inside it is skipped, with no error. Paragraphs and lists inside a Section, nested ones too, should convert exactly as if they stood directly where the Section stands.

ProcessChilds walks only the direct children of the element it is given. A Section comes up there as one child with a name that the loop does not handle, and the comment in the ListItem branch says what follows: such elements are skipped together with everything inside them. For a grouping element whose only content is ordinary blocks, that silently drops text the user wrote.

The obvious remedy is another branch that calls ProcessChilds on the Section. I reject it because first, last and next are worked out per call, so the final paragraph of a Section would be reported as last even with more content after it. The flat text and XHTML convertors override the paragraph callbacks that receive these flags, and probably use them for separators. Expanding each Section in place before the flags are computed keeps them truthful and needs no new callbacks. The next element then has to come from the expanded list, since ElementsAfterSelf().First() sees only siblings in the source tree and would throw for the last paragraph inside a Section that is followed by something else.

Take paragraph A, a Section holding paragraph B, then paragraph C. Today A is reported with nextIsParagraph false, B never appears, and C is last. With the expansion A gets nextIsParagraph true, B is neither first nor last and also has a paragraph next, and C is still last. For a lone Section holding A and B, today no paragraph is reported at all; afterwards A is first and B is last.

An empty Section contributes nothing, so a paragraph before a trailing empty one now counts as last. Markup without a Section yields the same children in the same order, hence the same flags. The name comparison is for a Section without a namespace, just as for Paragraph, and any formatting set on the Section itself is not carried over. Tests should pin down the A, B, C case with its flags, a Section within a Section, a Section inside a ListItem, and the empty one.

@@ -367,6 +367,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the child elements, with each "Section" replaced by the child elements it holds.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The child elements in document order.</returns>
+        private static IEnumerable<XElement> GetChildElements(XElement element)
+        {
+            return element.Elements().SelectMany(child => child.Name == "Section" ? GetChildElements(child) : new[] { child });
+        }
+
+        /// <summary>
         /// Processes the childs.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -374,16 +384,18 @@
         {
             // First and last are compared by reference among element children only, so text nodes
             // do not affect the first and last flags.
-            XElement firstElement = element.Elements().FirstOrDefault();
-            XElement lastElement = element.Elements().LastOrDefault();
-
-            foreach (XElement childElement in element.Elements())
-            {
+            List<XElement> childElements = GetChildElements(element).ToList();
+            XElement firstElement = childElements.FirstOrDefault();
+            XElement lastElement = childElements.LastOrDefault();
+
+            for (int i = 0; i < childElements.Count; i++)
+            {
+                XElement childElement = childElements[i];
                 if (childElement.Name == "Paragraph")
                 {
-                    // The next element is only looked at for a non-last child, so First() always
-                    // has an element to return.
-                    XElement nextElement = childElement != lastElement ? childElement.ElementsAfterSelf().First() : null;
+                    // The next element is only looked at for a non-last child, so index i + 1
+                    // always exists.
+                    XElement nextElement = childElement != lastElement ? childElements[i + 1] : null;
                     bool isNextParagraph = nextElement != null && nextElement.Name == "Paragraph";
 
                     this.OnParagraphStart(childElement, childElement == firstElement, childElement == lastElement, isNextParagraph);
@@ -405,7 +417,7 @@
                     this.OnListItemStart(childElement, childElement == firstElement, childElement == lastElement);
                     this.ProcessChilds(childElement);
                     // Elements with any other name are skipped together with everything inside
-                    // them.
+                    // them. A Section never gets here, as GetChildElements has expanded it.
                     this.OnListItemEnd(childElement, childElement == firstElement, childElement == lastElement);
                 }
             }
